The dependency scanner silently misses objects in several common kinds of expression, so a command whose condition is, say, `vm.Selected is Customer` gets no dependency on `vm` from it. It should also find dependencies inside type tests, constructor calls, object and collection initializers, delegate invocations, index arguments, and catch handlers that do not name their exception. Lambda bodies and handlers that do name it stay out. What is found today must still come, in the same relative order. The added parts are evaluated like the rest, so a failing read there now surfaces during enumeration.

The scanner's contract is in its header comment: it yields every notifying instance that a property is read from, plus the elements of properties typed as sequences of such objects. Node kinds it does not know yield nothing. That last rule is reasonable for constants, which hold no property reads, but it also swallows whole subtrees under nodes that merely wrap other expressions. Nothing fails when that happens; the result is simply short.

I know that `RelayCommand` feeds the body of its `canExecuteExpression` into `EnumerateDependencies`. It probably subscribes to what comes back in order to refresh the command's enabled state. If that is so, a missed object means a button that stays grey or stays active after the underlying value changes, with no exception to point at the cause. That makes silent omissions the worst kind of weakness this class can have.

The clearest case is a type test. Take `() => vm.Selected is Customer`, where `vm` notifies and is a captured local, and `Selected` is declared as `object`. The body is a `TypeBinaryExpression`, and no branch deals with that kind, so the present result is an empty sequence. With a branch that passes the tested operand back into the scanner, the property read on `vm` is reached and the result is `vm`, once.

Constructor calls and initializers have the same hole. For `new Filter(vm.Text) { Limit = settings.Limit }`, with both sources notifying, the outer node is a `MemberInitExpression` and the present lines give nothing. The new lines go through its `NewExpression` first and its bindings second, so they give `vm` and then `settings`. That order follows the one in which the values are evaluated at run time, which is the least surprising one to document and test.

Object initializers need slightly more care, because bindings are not expressions and cannot go straight back into the scanner. There are three sorts: a plain assignment, a nested member initializer and a nested list initializer. I handle them in a small private iterator, `EnumerateBindingDependencies`, which recurses for the nested member form and hands every real expression back to `EnumerateDependencies`. Supporting only plain assignments would be shorter, but it would leave the same silent gap one level down.

Delegate invocation gets its own branch too. In `() => check(vm.Name)`, where `check` is a captured delegate, the body is an `InvocationExpression` rather than a method call. I search the delegate expression first, since the delegate may itself be read from a property of a notifying object, and then the arguments. An inline lambda in the delegate position contributes nothing, while its arguments are still searched.

The index branch is half done: it searches the indexed object and its comment states outright that the arguments are left out. An index read from a notifying object matters as much as the collection does. For an index node over `grid.Rows` with the argument `vm.Row`, where `Rows` is a plain collection of strings, the present lines give only `grid`, while the new ones give `grid` followed by `vm`. The old comment becomes false, so it is replaced along with the loop.

The try branch covers the body, fault and finally blocks and ignores catch handlers altogether. I add handlers after the body, searching each filter before its handler's body. There is one restriction: a handler that declares an exception variable is skipped. Owners are found by compiling subexpressions on their own, and a subexpression that refers to the caught exception cannot be compiled outside its handler. Skipping just those handlers keeps a hand-built tree that scans cleanly today from starting to throw for that reason.

The same argument keeps lambda bodies out. It is tempting to descend into something like `item => item.IsReady`, but `item` has no value at scan time, so there is no instance to yield. I state both exclusions in the header comment, because otherwise the next reader will take them for further oversights. The remaining unhandled kinds still yield nothing, and the header keeps saying so.

I considered rebuilding the walk on `ExpressionVisitor`, which would reach almost every child automatically. It would also push results into a collection instead of yielding them lazily, and it would enter lambda bodies unless told not to. The existing style, one type test per node kind with an explicit order, is easy to extend, and it leaves most of the current branches alone. Since every addition either sits in a new branch or is concatenated into an existing one, objects found today keep their relative order.

There is a cost to be honest about. Searching more of the tree means evaluating more owners. If a constructor argument reads through a chain whose middle link is null, the scan can now throw where it used to pass over that argument. This holds even when an earlier condition would have protected the read at run time, because the scan does not follow short-circuiting. I accept that rather than swallow exceptions only in the new branches, where a hidden failure would bring back the silence I am trying to remove.

Tests should pin the yielded sequence exactly, not just membership: the type test gives one object, the initializer gives the constructor source before the binding source, and the index node gives the collection's owner before the argument's owner. Nested member and list bindings each deserve a case, as does a delegate read from a property. `new Pair(vm.First, vm.Second)` should give `vm` twice, since duplicates are not removed. Two handlers, one with a variable and one without, should show that only the latter is searched, and a lambda argument should still contribute nothing.

@@ -2,8 +2,10 @@
  * Walks an expression tree and lazily yields INotifyPropertyChanged objects: each instance that a
  * property is read from, when its static type implements the interface, and each element of any
  * property typed as a sequence of such objects. Owners are found by compiling and invoking their
- * subexpressions, so results reflect the values current at enumeration time. Node kinds not
- * handled here, and null, yield nothing, and duplicates are not removed.
+ * subexpressions, so results reflect the values current at enumeration time. Lambda bodies, and
+ * catch handlers that name their exception, are skipped on purpose, because their variables have no
+ * value here. Other node kinds not handled here, and null, yield nothing, and duplicates are not
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
                     yield return dependency;
                 }
             }
+            // A type test such as "x.Current is Customer" depends on whatever its operand reads.
+            if (expression is TypeBinaryExpression) {
+                var typeBinary = (TypeBinaryExpression) expression;
+                foreach (var dependency in ExpressionScanner.EnumerateDependencies(typeBinary.Expression)) {
+                    yield return dependency;
+                }
+            }
             if (expression is BinaryExpression) {
                 var binary = (BinaryExpression) expression;
                 // Results from the left operand come before the right.
@@ -70,16 +79,35 @@
                     yield return dependency;
                 }
             }
+            if (expression is NewExpression) {
+                var creation = (NewExpression) expression;
+                foreach (var dependency in creation.Arguments.SelectMany(ExpressionScanner.EnumerateDependencies)) {
+                    yield return dependency;
+                }
+            }
+            // For both initializer forms the constructor arguments come before the initializers.
+            if (expression is MemberInitExpression) {
+                var memberInit = (MemberInitExpression) expression;
+                foreach (var dependency in ExpressionScanner.EnumerateDependencies(memberInit.NewExpression).Concat(memberInit.Bindings.SelectMany(ExpressionScanner.EnumerateBindingDependencies))) {
+                    yield return dependency;
+                }
+            }
+            if (expression is ListInitExpression) {
+                var listInit = (ListInitExpression) expression;
+                foreach (var dependency in ExpressionScanner.EnumerateDependencies(listInit.NewExpression).Concat(listInit.Initializers.SelectMany(i => i.Arguments).SelectMany(ExpressionScanner.EnumerateDependencies))) {
+                    yield return dependency;
+                }
+            }
             if (expression is NewArrayExpression) {
                 var newArray = (NewArrayExpression) expression;
                 foreach (var dependency in newArray.Expressions.SelectMany(ExpressionScanner.EnumerateDependencies)) {
                     yield return dependency;
                 }
             }
-            // Only the indexed object is searched, not the index arguments.
+            // The indexed object comes before the index arguments.
             if (expression is IndexExpression) {
                 var index = (IndexExpression) expression;
-                foreach (var dependency in ExpressionScanner.EnumerateDependencies(index.Object)) {
+                foreach (var dependency in ExpressionScanner.EnumerateDependencies(index.Object).Concat(index.Arguments.SelectMany(ExpressionScanner.EnumerateDependencies))) {
                     yield return dependency;
                 }
             }
@@ -97,6 +125,14 @@
                     yield return dependency;
                 }
             }
+            if (expression is InvocationExpression) {
+                var invocation = (InvocationExpression) expression;
+                // The delegate may itself be read from a property, so it is searched before the
+                // arguments.
+                foreach (var dependency in ExpressionScanner.EnumerateDependencies(invocation.Expression).Concat(invocation.Arguments.SelectMany(ExpressionScanner.EnumerateDependencies))) {
+                    yield return dependency;
+                }
+            }
             if (expression is SwitchExpression) {
                 var switchExpression = (SwitchExpression) expression;
                 // Order is switch value, default body, case bodies, then case test values.
@@ -106,8 +142,36 @@
             }
             if (expression is TryExpression) {
                 var tryExpression = (TryExpression) expression;
-                // Body, fault and finally are searched in that order.
-                foreach (var dependency in ExpressionScanner.EnumerateDependencies(tryExpression.Body).Concat(ExpressionScanner.EnumerateDependencies(tryExpression.Fault)).Concat(ExpressionScanner.EnumerateDependencies(tryExpression.Finally))) {
+                // A handler that names its exception may read from it, and an owner found that way
+                // could not be compiled on its own, so only handlers without a variable are searched.
+                var handlers = tryExpression.Handlers.Where(h => h.Variable == null);
+                // Body, handlers, fault and finally are searched in that order.
+                foreach (var dependency in ExpressionScanner.EnumerateDependencies(tryExpression.Body).Concat(handlers.SelectMany(h => ExpressionScanner.EnumerateDependencies(h.Filter).Concat(ExpressionScanner.EnumerateDependencies(h.Body)))).Concat(ExpressionScanner.EnumerateDependencies(tryExpression.Fault)).Concat(ExpressionScanner.EnumerateDependencies(tryExpression.Finally))) {
+                    yield return dependency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches one binding of an object initializer: an assigned value, a nested object
+        /// initializer, or the elements of a nested collection initializer.
+        /// </summary>
+        private static IEnumerable<INotifyPropertyChanged> EnumerateBindingDependencies(MemberBinding binding) {
+            if (binding is MemberAssignment) {
+                var assignment = (MemberAssignment) binding;
+                foreach (var dependency in ExpressionScanner.EnumerateDependencies(assignment.Expression)) {
+                    yield return dependency;
+                }
+            }
+            if (binding is MemberMemberBinding) {
+                var nested = (MemberMemberBinding) binding;
+                foreach (var dependency in nested.Bindings.SelectMany(ExpressionScanner.EnumerateBindingDependencies)) {
+                    yield return dependency;
+                }
+            }
+            if (binding is MemberListBinding) {
+                var list = (MemberListBinding) binding;
+                foreach (var dependency in list.Initializers.SelectMany(i => i.Arguments).SelectMany(ExpressionScanner.EnumerateDependencies)) {
                     yield return dependency;
                 }
             }
